The :abrazo command turns away hugs that ought to work and explains failures badly. Two players who both have a plane equipped but are not flying are refused, as are two who fly without one, although they are in the same situation. When the target is in the air and the caller is not, the room is told the target is "en tierra". A target out of reach gives no reply at all, yet the caller still pays the 20 wait. Players in matching states should be able to hug, each refusal should state the real reason, and a hug that misses should cost nothing.

The flight checks are meant to let two players hug only when they share a state, but they do not measure that state the same way for both sides. In the first check the caller counts as airborne with either AvionEquipado set or Volando true, while the target counts as grounded as soon as one of those two is missing. The second check mirrors this: the caller counts as grounded if either is missing, and the target as airborne if either is present. A player who has exactly one of the two is therefore airborne and grounded at once, depending on which test looks at them.

The consequence is wider than it first appears. Take two players who both have a plane equipped and Volando false. For the caller the first half gives true, because AvionEquipado is not null. For the target the second half also gives true, because Volando is false. The command announces that the target is on the ground and returns, though the two are in identical states. Working through the remaining pairs, a player with only one of the two set is refused against everyone: against someone with neither, someone with both, and someone just like them.

The second problem is the wording. Both branches speak the same sentence ending in "pero se encuentra en tierra". That is right for an airborne caller reaching for someone below. It is wrong in the second branch, which is the one reached when the caller has neither flag and the target has both. There the room hears that a flying target is on the ground, which is the reverse of the fact and gives the caller no hint of why the hug failed.

The third problem sits at the end. If DistanciaUsuario returns false, the body of the if is skipped, nothing is said, and execution falls through to the lines that set the "interaccion" counter to 20 and raise CheckingMultiCooldown. The player sees no reaction and has also started the wait, so the natural next move of stepping closer and trying again is blocked. The flight refusals just above return before the counter is touched, so the distance miss is the odd one out among failures in this part of the method.

For the flight state I want a single definition applied to both players, and then a plain comparison. The open question is which definition. I take "a plane equipped or flying", because the present comment already calls that airborne and both checks already use it on one side. Requiring both conditions would turn a player with only a plane equipped into someone on the ground, who could then hug a person with neither, a pair that is refused today. Judging by Volando alone would open that same pair. The wider reading only admits pairs in which each player has at least one of the two.

That makes the effect easy to state. With neither set on both sides, the hug goes on to the distance test as it does now, and so does a pair where both have both. A player with neither against a player with anything is still refused, in both directions. What changes is every pairing of two airborne players in which at least one has only half of the state: those now reach the distance test. No pair that gets past the flight checks today is stopped by the new ones.

I put the definition in a small private static method that takes a GameClient, since Session is a GameClient and user is already used through the same GetRoleplay() members. Keeping it in one place matters here because the fault came precisely from writing the condition out four times with different operators. Execute keeps its signature and the class gains no constructor, so the registration of "abrazo" with new AbrazoComando() continues to work untouched.

With both answers held in two booleans, the branches become exact opposites and each one knows where the target is. The airborne caller keeps the "en tierra" sentence. The caller on the ground now gets "en el aire". For a caller with neither flag and a target with a plane and Volando true, the present lines say "en tierra" and the new ones say "en el aire", through the same Juego.Chat call with the same last argument of 3.

For the distance miss I turn the test around into a guard that whispers that the target is too far away and returns. A whisper fits better than a spoken action, because until now the room has heard nothing on a miss and there is no reason to start filling it with failed attempts. With the guard in place, the hug line, the statistic and the cooldown all belong to the same successful path. A miss with the counter at 0 leaves it at 0 instead of moving it to 20, so the player can step closer and retry immediately.

The cost of this is that a player can repeat a missed hug without waiting. I accept that, because the only result is a message to that same player, and the flight refusals, which do speak in the room, already carry no wait. I considered charging the wait for those too, but that would add a new penalty to an attempt that achieved nothing, which runs against the aim here. The header comment and the comments beside the checks describe the old behaviour, including the missed hug that still costs the wait, so they have to be rewritten along with the logic.

A test should pin the full grid of flight states, four per player, asserting that only pairs with one airborne and one grounded player are refused, and that the sentence matches the target's side. It should also check that an out-of-range target produces the whisper, leaves the counter and the Abrazos statistic alone and does not raise CheckingMultiCooldown, while a hug within reach still speaks, adds one and sets the counter to 20. One thing still has to be checked elsewhere: whether a plane can stay equipped while a player walks around, since such a player is probably the most common case to benefit.

@@ -1,9 +1,10 @@
 /*
  * Lets a player hug another online player in the same room as a roleplay chat action. Execute runs
  * a chain of guards: the argument count, a per-player "interaccion" cooldown counter, the target
- * lookup, the target's block list and a matching flight state. It then checks distance, and on
- * success it speaks the action and adds one to the hug statistic. The cooldown is set to 20 at the
- * end whether or not the target was close enough, so a missed hug still costs the wait.
+ * lookup, the target's block list, a matching flight state and the distance. Each guard that
+ * refuses the hug tells the caller why and returns before the cooldown is touched. Only a hug that
+ * lands speaks the action, adds one to the hug statistic and sets the cooldown to 20, so a missed
+ * hug can be tried again at once.
  */
 using Plus.HabboHotel.GameClients;
 using System;
@@ -27,6 +28,14 @@
         public string Description
         {
             get { return "Abrazar usuario."; }
+        }
+
+        // The one definition of "in the air" for this command: a plane equipped, flying, or both.
+        // Caller and target must be judged by the same rule, otherwise a player with only one of
+        // the two would count as airborne in one check and as grounded in the other.
+        private static bool EstaEnElAire(GameClient Cliente)
+        {
+            return Cliente.GetRoleplay().AvionEquipado != null || Cliente.GetRoleplay().Volando;
         }
 
         public void Execute(GameClient Session, Room Room, string[] Params)
@@ -71,30 +80,37 @@
                 return;
             }
 
-            // The two flight checks require both players to share a state. Here the caller is
-            // airborne (a plane equipped or flying) while the target is not both equipped and
-            // flying. The next check covers the caller on the ground and the target in the air.
-            // Both reply with the same text.
-            if ((Session.GetRoleplay().AvionEquipado != null || Session.GetRoleplay().Volando) && (user.GetRoleplay().AvionEquipado == null || !user.GetRoleplay().Volando))
+            // The two flight checks require both players to share a state, as EstaEnElAire defines
+            // it. Here the caller is in the air and the target on the ground. The next check covers
+            // the opposite case. Each reply says where the target is.
+            bool SesionEnElAire = EstaEnElAire(Session);
+            bool UsuarioEnElAire = EstaEnElAire(user);
+
+            if (SesionEnElAire && !UsuarioEnElAire)
             {
                 HabboHotel.Roleplay.Juego.Chat(Session, "*intento abrazar a " + user.GetHabbo().Username + " pero se encuentra en tierra*", 3);
                 return;
             }
-            if ((Session.GetRoleplay().AvionEquipado == null || !Session.GetRoleplay().Volando) && (user.GetRoleplay().AvionEquipado != null || user.GetRoleplay().Volando))
+            if (!SesionEnElAire && UsuarioEnElAire)
             {
-                HabboHotel.Roleplay.Juego.Chat(Session, "*intento abrazar a " + user.GetHabbo().Username + " pero se encuentra en tierra*", 3);
+                HabboHotel.Roleplay.Juego.Chat(Session, "*intento abrazar a " + user.GetHabbo().Username + " pero se encuentra en el aire*", 3);
                 return;
             }
 
-            // If DistanciaUsuario returns false for the two room users with argument 1, nothing is
-            // said or counted, but the cooldown below is still set.
-            if (Session.GetRoleplay().DistanciaUsuario(Session.GetRoleplay().GetRoomUser, user.GetRoleplay().GetRoomUser, 1))
+            // If DistanciaUsuario returns false for the two room users with argument 1, the caller
+            // is told so in a whisper and the command stops here. Nothing is counted and no wait
+            // starts, so the caller can step closer and try again.
+            if (!Session.GetRoleplay().DistanciaUsuario(Session.GetRoleplay().GetRoomUser, user.GetRoleplay().GetRoomUser, 1))
             {
-                HabboHotel.Roleplay.Juego.Chat(Session, "*se acerca a "+ user.GetHabbo().Username + " y le da un fuerte abrazo*", 16);
-                Session.GetRoleplay().AgregarEstadistica(TipoEstadistica.Abrazos, 1);
+                Session.SendWhisper("Estas muy lejos de " + user.GetHabbo().Username + " para darle un abrazo.", 1);
+                return;
             }
-            // Setting the counter to 20 and raising CheckingMultiCooldown starts the wait that the
-            // "[n/20]" message above reports.
+
+            HabboHotel.Roleplay.Juego.Chat(Session, "*se acerca a "+ user.GetHabbo().Username + " y le da un fuerte abrazo*", 16);
+            Session.GetRoleplay().AgregarEstadistica(TipoEstadistica.Abrazos, 1);
+
+            // Only a hug that was given gets this far. Setting the counter to 20 and raising
+            // CheckingMultiCooldown starts the wait that the "[n/20]" message above reports.
             Session.GetRoleplay().MultiplesColisiones["interaccion"] = 20;
             Session.GetRoleplay().CheckingMultiCooldown = true;
         }
